An editable point marker can only be moved by dragging it with the mouse, and landing on one exact pixel that way is fiddly. Since the marker's center is what gets reported, being off by a pixel matters. Please let the arrow keys move an editable marker one pixel at a time, or ten with Shift held. Clicking a marker should give it keyboard focus so the keys act on it. The center must stay on the canvas as it does for drags, and holding a key should report only the final position. Read-only markers must not react to the keys.

Today an editable marker has exactly one way to move. When CanModify is true, OnApplyTemplate attaches DragDelta and DragCompleted to the thumb, and those two handlers do all the work. DragDelta shifts the parts on screen, and DragCompleted turns the thumb's corner back into a center and passes it to Modify. Nothing in that path responds to the keyboard.

That is awkward because the result is a single point. The hand has to stop on the right pixel and then release the button without shifting it. A marker one pixel off needs another drag, with the same chance of missing. A fixed step per key press removes that difficulty, and a larger step with Shift keeps short trips from needing dozens of presses.

The arithmetic I need already exists, but it is locked inside Thumb_DragDelta. It adds the change to the thumb's left and top, clamps both so the center stays on the canvas, and places the crosses and the thumb. A nudge is the same operation with a different source for the change. So I pull that into MoveThumb, which takes a horizontal and a vertical change, and let both the drag and the keys call it. A second copy of the clamp for the keyboard would be shorter to write, but the two bounds could then drift apart. The corner-to-center conversion in Thumb_DragCompleted moves to CommitCenter for the same reason.

The next question is when to report. The simplest choice is to call Modify on every key press, but a held arrow key repeats, and each repeat would become a separate modification. The present drag code is deliberate here: its comment says the model is not changed until DragCompleted. I keep that rule for keys. OnKeyDown only moves the parts and records that a nudge is pending, and releasing an arrow key reports the center once. I don't know how heavy Modify is, but one call per gesture is what it gets from drags.

Waiting for the key release creates a gap: the release may never reach this control. If the user holds Right and then clicks elsewhere or switches windows, the key-up goes somewhere else, and the marker would sit on screen at a position the view model never heard about. OnLostKeyboardFocus therefore also reports a pending nudge. The pending flag is cleared before the report, so a later key-up does not send the same nudge again.

The keys only reach the marker if it has focus. The WPF Thumb marks the left button press as handled and is not focusable by default, so clicking it leaves focus where it was. DragStarted is raised on that same press, which makes it the natural place to call Focus on the control. I also set Focusable to true in the editable branch, so the feature does not depend on what the style says. Taking focus on a click is a visible change, and inside a scrolling container WPF may bring the focused element into view, so that is worth checking by hand.

A drag can begin while an arrow key is still down. Thumb_DragStarted first reports any pending nudge, so the later key-up finds nothing to send in the middle of the drag. While the thumb is dragging, arrow presses are swallowed without moving anything; otherwise the mouse and the keys would pull the marker in turns.

For the key handling itself I override OnKeyDown, OnKeyUp and OnLostKeyboardFocus instead of attaching handlers to the control in OnApplyTemplate. A template can be applied more than once, and each application would attach the handlers to the control again. Overrides cannot double up that way. The cost is that they exist for read-only markers too, so OnKeyDown checks CanModify and returns without marking the key as handled. A read-only marker never gets a pending nudge, so the other two overrides do nothing extra for it.

Take the numbers the clamp comment already uses, a 20-wide thumb on a 640-wide canvas, with the center at x = 100 and so the thumb's left edge at 90. Under the present lines, pressing Right changes nothing: the left edge stays at 90 and Modify is not called. Under the new lines the left edge goes to 91 and the key release reports x = 101. With Shift held for that one press, the left edge goes to 100 and the reported x is 110.

Near the right border, take a center at x = 636, which puts the left edge at 626. Shift and Right ask for 636, the clamp brings that back to 629, and the release reports 639, the same last pixel a drag can reach. Pressing Right again asks for 630 and gets 629, so MoveThumb returns false and nothing becomes pending. The release then reports nothing, which is right because nothing moved.

At that border I still mark the key as handled. An unhandled arrow key in WPF can move focus to a neighbouring element or scroll a surrounding viewer, and it would be unpleasant for the marker to lose focus just because it reached the edge. Presses with Ctrl or any other modifier besides Shift are left alone, so a shortcut that uses them still gets them. Releasing Shift while the arrow is held does not report either, since only arrow keys count in OnKeyUp.

For drags, the result should be what it is today. DragDelta goes through the same additions, the same two bounds per axis and the same offsets for the parts, including the 5 for the selection cross. The only difference is that MoveThumb works on the _partThumb field instead of the sender, and those are the same object because the handler is attached to that field. A drag that ends still calls Modify with the center, whether or not the marker moved.

Nothing changes for the code that uses this class. The marker canvas user control calls BeginAddingMarker and EndAddingMarker, and the view model subscribes to MarkerAdded and constructs the control without arguments; all of those members keep their form. The new members are private or protected overrides. The comments that describe thumb drags as the only way an editable marker moves do become false, so I bring them up to date along with the code.

A test should put an editable marker on a laid-out canvas, raise several key-down events for Right and one key-up, and expect a single Modify call with the summed offset. Further cases worth pinning are the Shift step, the stop at each border with no report when nothing moved, a loss of focus while a key is down, and a read-only marker that leaves the key unhandled. One drag case with the same start and end as before would guard the shared movement code.

@@ -3,9 +3,10 @@
  * clicks into requests for new point markers. BeginAddingMarker and EndAddingMarker attach and
  * detach a click handler, which raises the static MarkerAdded event with the clicked position.
  * Once its template is applied, each control places its cross, selection cross and thumb around
- * the CenterPixel of the marker in its data context. Editable markers move with thumb drags and
- * report their final center to the view model when the drag ends; read-only markers follow
- * CenterPixelChanged from the model.
+ * the CenterPixel of the marker in its data context. Editable markers move with thumb drags and,
+ * while focused, with the arrow keys. They report their final center to the view model when the
+ * drag ends or the arrow key is released; read-only markers follow CenterPixelChanged from the
+ * model.
  */
 using Selmetra.Controls.IrAnalysis.Models;
 using Selmetra.Controls.IrAnalysis.Models.Markers;
@@ -20,7 +21,8 @@
 namespace Selmetra.Controls.IrAnalysis.Controls
 {
     /// <summary>
-    /// Point marker control.
+    /// Point marker control. An editable marker takes keyboard focus when its thumb is pressed;
+    /// the arrow keys then move it by one pixel, or by ten while Shift is held.
     /// </summary>
     [TemplatePart(Name = "PART_Cross", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_SelectedCross", Type = typeof(Thumb))]
@@ -36,6 +38,15 @@
         private Path _partCross;
         private Path _partSelectedCross;
         private Thumb _partThumb;
+
+        // Distances in canvas pixels that one arrow key press moves an editable marker, without
+        // and with Shift.
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
+        // True while the parts have been moved by the arrow keys to a center that the view model
+        // has not been told about yet.
+        private bool _hasPendingNudge;
 
         #endregion
 
@@ -106,10 +117,14 @@
             Canvas.SetTop(_partSelectedCross, pixel.Y - (_partThumb.Height / 2) - 5);
             Canvas.SetLeft(_partThumb, pixel.X - (_partThumb.Width / 2));
             Canvas.SetTop(_partThumb, pixel.Y - (_partThumb.Height / 2));
-            // Only one update path is wired: editable markers are moved by the thumb and push
-            // their changes to the view model, while read-only markers are moved by model changes.
+            // Only one update path is wired: editable markers are moved by the thumb or the arrow
+            // keys and push their changes to the view model, while read-only markers are moved by
+            // model changes.
             if (vm.CanModify)
             {
+                // Without focus the control receives no arrow keys.
+                Focusable = true;
+                _partThumb.DragStarted += Thumb_DragStarted;
                 _partThumb.DragDelta += Thumb_DragDelta;
                 _partThumb.DragCompleted += Thumb_DragCompleted;
             }
@@ -120,6 +135,69 @@
 
             // The handler is registered on the control itself, so sender is always this control.
             AddHandler(MouseLeftButtonDownEvent, new RoutedEventHandler(PointMarkerControl_OnMouseLeftButtonDown));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            Vector direction = GetNudgeDirection(e.Key);
+            if (e.Handled || direction == new Vector() || !GetDataContext().CanModify)
+                return;
+
+            // Other modifiers are left to whatever shortcuts use them.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            // Handled even if the marker cannot move any further, so that an arrow key pressed at
+            // the canvas edge does not move the focus away or scroll a parent.
+            e.Handled = true;
+            if (_partThumb.IsDragging)
+                return;
+
+            double step = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            if (MoveThumb(direction.X * step, direction.Y * step))
+            {
+                _hasPendingNudge = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A held key repeats OnKeyDown, but it is released only once.
+            if (GetNudgeDirection(e.Key) != new Vector())
+            {
+                CommitNudge();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // The key release will go to another element, so the nudge is reported now.
+            CommitNudge();
+        }
+
+        // Returns a unit vector for an arrow key and the zero vector for any other key.
+        private static Vector GetNudgeDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return new Vector();
+            }
         }
 
         private void PointMarkerControl_OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -144,33 +222,64 @@
             });
         }
 
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // An arrow key may still be down. Its nudge is reported before the drag, so that the
+            // key release does not report a center in the middle of it.
+            CommitNudge();
+            // The thumb handles the mouse press itself, so the focus is taken here.
+            Focus();
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            System.Windows.Controls.Primitives.Thumb thumb = (System.Windows.Controls.Primitives.Thumb)sender;
+            MoveThumb(e.HorizontalChange, e.VerticalChange);
+        }
+
+        // Moves the thumb and the crosses by the given distance, as far as the canvas allows, and
+        // returns whether the thumb changed its position.
+        private bool MoveThumb(double horizontalChange, double verticalChange)
+        {
+            double oldLeft = Canvas.GetLeft(_partThumb);
+            double oldTop = Canvas.GetTop(_partThumb);
             // Clamps the thumb so its center stays on the canvas. Example: a 20-wide thumb on a
             // 640-wide canvas gets a left edge between -10 and 629, so its center spans 0 to 639.
-            double left = Canvas.GetLeft(thumb) + e.HorizontalChange;
-            double top = Canvas.GetTop(thumb) + e.VerticalChange;
-            left = Math.Max(0 - thumb.ActualWidth / 2, left);
-            left = Math.Min(left, MarkerCanvas.ActualWidth - 1 - thumb.ActualWidth / 2);
-            top = Math.Max(0 - thumb.ActualHeight / 2, top);
-            top = Math.Min(top, MarkerCanvas.ActualHeight - 1 - thumb.ActualHeight / 2);
-            // The crosses follow the thumb on screen only; the model is not changed until
-            // DragCompleted.
+            double left = oldLeft + horizontalChange;
+            double top = oldTop + verticalChange;
+            left = Math.Max(0 - _partThumb.ActualWidth / 2, left);
+            left = Math.Min(left, MarkerCanvas.ActualWidth - 1 - _partThumb.ActualWidth / 2);
+            top = Math.Max(0 - _partThumb.ActualHeight / 2, top);
+            top = Math.Min(top, MarkerCanvas.ActualHeight - 1 - _partThumb.ActualHeight / 2);
+            // The crosses follow the thumb on screen only; the model is not changed until the drag
+            // completes or the nudge is committed.
             Canvas.SetLeft(_partCross, left);
             Canvas.SetTop(_partCross, top);
             Canvas.SetLeft(_partSelectedCross, left - 5);
             Canvas.SetTop(_partSelectedCross, top - 5);
-            Canvas.SetLeft(thumb, left);
-            Canvas.SetTop(thumb, top);
+            Canvas.SetLeft(_partThumb, left);
+            Canvas.SetTop(_partThumb, top);
+            return left != oldLeft || top != oldTop;
         }
         private void Thumb_DragCompleted(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.Primitives.Thumb thumb = (System.Windows.Controls.Primitives.Thumb)sender;
+            CommitCenter();
+        }
+
+        private void CommitNudge()
+        {
+            if (_hasPendingNudge)
+            {
+                _hasPendingNudge = false;
+                CommitCenter();
+            }
+        }
+
+        private void CommitCenter()
+        {
             // Converts the thumb's top-left corner back to its center, which is the pixel passed
             // to the view model.
-            double left = Canvas.GetLeft(thumb) + thumb.ActualWidth / 2;
-            double top = Canvas.GetTop(thumb) + thumb.ActualHeight / 2;
+            double left = Canvas.GetLeft(_partThumb) + _partThumb.ActualWidth / 2;
+            double top = Canvas.GetTop(_partThumb) + _partThumb.ActualHeight / 2;
 
             GetDataContext().Modify(new Point(left, top));
         }
